A version row in the package tree assumes that every installed package has both a version and a timestamp. If the version is missing, drawing the row or sorting it fails with a NullReferenceException. If the timestamp was never set, the date column shows a date in the year 1, and such rows compare as equal when sorted by date.

Incomplete rows should stay usable: a placeholder for a missing version, an empty cell for a missing date, and a defined sort position ahead of complete rows. Rows with equal timestamps, known or not, should fall back to version order.

The constructor copies package.Version and package.Timestamp into the node without looking at either value. Everything after that trusts them. GetValue calls _version.ToString() for column 0 and _dtTimestamp.ToShortDateString() for column 1, and Compare calls CompareTo directly on one of the two fields. Version is a reference type, so it can be null, and a DateTime that nobody assigned is DateTime.MinValue. Neither case is considered. I do not know which package sources can deliver such data, so that still has to be checked, but a display row should not depend on it.

Take a package with a null version and an unset timestamp. Today GetValue(0) throws a NullReferenceException, and GetValue(1) returns "1/1/0001" under US English settings, which looks like real data but is not. With the new lines GetValue(0) returns the cell data with the same bitmap and the label "?", and GetValue(1) returns an empty string. A package with version 1.2 and a normal timestamp gives the same label and the same short date as before.

Sorting has the same problem, but only in one direction. If this node has no version and the other has 1.2, _version.CompareTo throws. If the roles are swapped, Version.CompareTo accepts the null argument and returns 1. Whether a sort fails therefore depends on which node is on the left. The new CompareVersions returns -1 for the first case, 1 for the second and 0 when both versions are missing, so the comparison is consistent for a sort algorithm.

Rejecting such a package in the constructor would be the obvious alternative, but I do not want that. PackageNode creates one PackageVersionNode for each package in its list, so an exception for one incomplete entry would probably cost the user the whole package row. The installation exists even when its metadata is incomplete, and the tree should show it. Substituting a made-up version such as 0.0 is also wrong, because the Version property would then report something that the package never stated. PackageManagerControl compares that property with ==, which handles null safely for Version, so I leave the field null and only adapt the text and the ordering.

For the timestamp I make the field a nullable DateTime. The alternative is to keep DateTime.MinValue and test for it wherever it is used, but then the display and the comparison would each need to know the convention. With a nullable field the constructor decides once, and the rest of the class asks HasValue or lets Nullable.Compare do the work. Nullable.Compare puts a missing value before any present one, which is also where DateTime.MinValue sorts today.

The constructor tests the date part and not the full value. An unset timestamp that goes through a conversion to local time in a zone east of UTC becomes, for example, 0001-01-01 02:00. That is no longer equal to DateTime.MinValue, although it is just as meaningless. Comparing dtTimestamp.Date with DateTime.MinValue catches both forms, and no package can have been installed on that day. I do not treat other early dates as missing, because nothing in this class suggests that they mean that.

Once missing timestamps are recognised, several sibling rows can share the same state. Compare currently returns 0 for equal timestamps, so the order of those rows is left to the sort algorithm. I let column 1 fall through to the version comparison when the timestamps are equal. For versions 1.2 and 1.10 without timestamps, sorting by date gives 0 today and -1 afterwards. This also applies to two known, identical timestamps, which is a deliberate change in order. Rows with different timestamps keep their order.

The placeholder "?" needs no translation, and an empty label in column 0 would leave a row with only an icon. For the date an empty cell is enough, and it matches what GetValue already returns for column 2. I keep the placeholder in a private constant, because the text is purely for display and no caller should compare against it.

PackageModelComparer calls Compare with the two nodes and the column number, so the signature stays as it is. The header comment describes the ordering and should now mention incomplete packages. The comment inside Compare also has to change, because sorting by column 1 can now end in the version comparison as well.

Tests should pin down the label and the date cell for a package without a version and without a timestamp, and also for a timestamp of 0001-01-01 02:00. They should call Compare in both directions with one missing version and expect opposite signs, and expect 0 when both are missing. A last case should use equal timestamps with versions 1.2 and 1.10 and check that column 1 puts 1.2 first.

@@ -2,7 +2,8 @@
  * A leaf row of the package tree that shows one installed version of a package under its
  * PackageNode. It captures the icon, version and timestamp at construction and reports no
  * children. It fills only the first two columns. Compare orders sibling versions by timestamp or
- * by version.
+ * by version. A package may come without a version or without a timestamp. Its row then shows a
+ * placeholder or an empty cell, and it compares as lower than the rows that have the value.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,11 @@
 		private PackageNode	_parentNode;
 		private Bitmap		_bitmap;
 		private Version		_version;
-		private DateTime	_dtTimestamp;
+		// Null if the package has no usable timestamp.
+		private DateTime?	_dtTimestamp;
+
+		// Shown in the first column if the package has no version.
+		private const string UnknownVersionText = "?";
 
 		internal PackageVersionNode(PackageNode parentNode, IPackageInstallationInfo package)
 		{
@@ -54,7 +59,13 @@
 				_bitmap = Bitmap.FromHicon(Resources.Ico_PackageManager.Handle);
 			}
 			_version		= package.Version;
-			_dtTimestamp	= package.Timestamp;
+			// DateTime.MinValue stands for a timestamp that was never set. Only the date part is
+			// checked, because a conversion to local time can shift that value by some hours.
+			DateTime dtTimestamp = package.Timestamp;
+			if (dtTimestamp.Date != DateTime.MinValue)
+			{
+				_dtTimestamp = dtTimestamp;
+			}
 		}
 
 		internal Version Version
@@ -91,9 +102,9 @@
 			switch (nColumnIndex)
 			{
 				case 0:
-					return new IconLabelTreeTableViewCellData(_bitmap, _version.ToString());
+					return new IconLabelTreeTableViewCellData(_bitmap, GetVersionText());
 				case 1:
-					return _dtTimestamp.ToShortDateString();
+					return GetTimestampText();
 				case 2:
 					// Update and license text appear only on the package row, not on each version
 					// row.
@@ -139,16 +150,52 @@
 
 		#endregion
 
+		private string GetVersionText()
+		{
+			if (null == _version)
+			{
+				return UnknownVersionText;
+			}
+			return _version.ToString();
+		}
+
+		private string GetTimestampText()
+		{
+			if (!_dtTimestamp.HasValue)
+			{
+				return string.Empty;
+			}
+			return _dtTimestamp.Value.ToShortDateString();
+		}
+
 		internal int Compare(PackageVersionNode other, int nSortByColumn)
 		{
 			switch (nSortByColumn)
 			{
 				case 1:
-					return _dtTimestamp.CompareTo(other._dtTimestamp);
-			}
-			// Column 1 sorts by timestamp and any other column by Version. Version compares each
-			// component numerically, so 1.10 sorts after 1.2.
-			return _version.CompareTo(other._version);
+					// A missing timestamp sorts before any known one.
+					int nResult = Nullable.Compare(_dtTimestamp, other._dtTimestamp);
+					if (0 != nResult)
+					{
+						return nResult;
+					}
+					break;
+			}
+			// Column 1 sorts by timestamp first and any other column by Version only. Version
+			// also decides between equal or missing timestamps. It compares each component
+			// numerically, so 1.10 sorts after 1.2.
+			return CompareVersions(_version, other._version);
+		}
+
+		private static int CompareVersions(Version x, Version y)
+		{
+			// A missing version sorts before any known one. Version.CompareTo already accepts
+			// null as its argument, so only the left side needs a check.
+			if (null == x)
+			{
+				return (null == y) ? 0 : -1;
+			}
+			return x.CompareTo(y);
 		}
 
 	}
